In the cable voltage drop calculation, the three phase-neutral drops are written out as three near-identical eight-argument calls, with a parallel branch that zeroes the same three results for cables without a neutral. A slip in one phase would be easy to miss. State the formula and the no-neutral rule once each, with every calculated value staying the same.

CalculateAllVoltageDrop declares three phase-neutral results without a value, then fills them in one of two branches. When cableHasNeutral is true, each result comes from VoltageDropCalculator.CalculatePhaseNeutralVoltageDrop with eight arguments. When it is false, each is set to zero. Across the three calls only the phase's cos phi and the phase's current differ; both resistances, both reactances, NeutralCosPhi and neutralCurrent are repeated every time. These are probably all plain numbers, so a swapped argument or a Phase2CosPhi left in the phase 3 call would most likely compile and just give a wrong drop.

I want a private method, CalculatePhaseNeutralDrop, that takes the two things that vary plus the neutral current, and reads the rest from the instance. The neutral current has to be passed in because it is a local of the calculation, not a field. The neutral check belongs inside this method too: if it stayed at the call site, the declarations and the zeroing branch would have to stay with it, and half of the repetition would survive. With the check inside, each result is declared and assigned in a single line. I leave the phase-phase calls alone, since each is already one short line and pairs different phases, so a wrapper would hide little.

Take phase currents of 100, 80 and 60 with a neutral current of 35. On a cable with a neutral, the present code computes phase 2 from Phase2CosPhi, 80 and 35 along with the shared impedances. The new method receives exactly those three values and hands them on in the same argument positions, so the drop is identical. On a cable without a neutral, the same currents give 0, 0 and 0 today; afterwards each of the three calls returns 0 before reaching the formula, so the result is again three zeros.

One small shift is in when the cos phi properties are read. Today a cable without a neutral skips them in this block, whereas now Phase1CosPhi, Phase2CosPhi and Phase3CosPhi are evaluated as arguments before the check. That is harmless, because the phase-phase calls directly below read all three regardless of the neutral. NeutralCosPhi is still read only when there is a neutral, since that read sits after the early return.

Nothing public changes. NetCable initializes the calculator with stored phase and neutral impedances and returns what CalculateAllVoltageDrop gives it, and that keeps working as it is. A test should use three different currents and, if possible, three different cos phi values, so that a mixed-up phase shows in the results. A second case should pin the three phase-neutral drops to zero for a cable without a neutral, while the phase-phase drops are still calculated.

@@ -77,24 +77,9 @@
                 neutralCurrent = 0;
             }
 
-            double phase1NeutralDropResult;
-            double phase2NeutralDropResult;
-            double phase3NeutralDropResult;
-
-            // A cable without a neutral has no phase-neutral path, so those three drops are
-            // reported as zero instead of being calculated.
-            if (this.cableHasNeutral)
-            {
-                phase1NeutralDropResult = VoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(this.phaseResistance, this.neutralResistance, this.Phase1CosPhi, this.NeutralCosPhi, this.phaseReactance, this.neutralReactance, phase1Current, neutralCurrent);
-                phase2NeutralDropResult = VoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(this.phaseResistance, this.neutralResistance, this.Phase2CosPhi, this.NeutralCosPhi, this.phaseReactance, this.neutralReactance, phase2Current, neutralCurrent);
-                phase3NeutralDropResult = VoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(this.phaseResistance, this.neutralResistance, this.Phase3CosPhi, this.NeutralCosPhi, this.phaseReactance, this.neutralReactance, phase3Current, neutralCurrent);
-            }
-            else
-            {
-                phase1NeutralDropResult = 0;
-                phase2NeutralDropResult = 0;
-                phase3NeutralDropResult = 0;
-            }
+            double phase1NeutralDropResult = this.CalculatePhaseNeutralDrop(this.Phase1CosPhi, phase1Current, neutralCurrent);
+            double phase2NeutralDropResult = this.CalculatePhaseNeutralDrop(this.Phase2CosPhi, phase2Current, neutralCurrent);
+            double phase3NeutralDropResult = this.CalculatePhaseNeutralDrop(this.Phase3CosPhi, phase3Current, neutralCurrent);
 
             double phase1Phase2DropResult = VoltageDropCalculator.CalculatePhasePhaseVoltageDrop(this.phaseResistance, this.Phase1CosPhi, this.Phase2CosPhi, this.phaseReactance, phase1Current, phase2Current);
             double phase1Phase3DropResult = VoltageDropCalculator.CalculatePhasePhaseVoltageDrop(this.phaseResistance, this.Phase1CosPhi, this.Phase3CosPhi, this.phaseReactance, phase1Current, phase3Current);
@@ -110,6 +95,21 @@
             value.NeutralImpedance = new ComplexImpedance(this.neutralResistance, this.neutralReactance);
 
             return value;
+        }
+
+        /// <summary>
+        /// Calculate the voltage drop between one phase and the neutral
+        /// </summary>
+        private double CalculatePhaseNeutralDrop(double phaseCosPhi, double phaseCurrent, double neutralCurrent)
+        {
+            // A cable without a neutral has no phase-neutral path, so the drop is reported as
+            // zero instead of being calculated.
+            if (!this.cableHasNeutral)
+            {
+                return 0;
+            }
+
+            return VoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(this.phaseResistance, this.neutralResistance, phaseCosPhi, this.NeutralCosPhi, this.phaseReactance, this.neutralReactance, phaseCurrent, neutralCurrent);
         }
 
         #endregion Voltage drop calculation
